When a DeviceInitialOdometer row ends up on the wrong device, with its key reset, or with a value the database rejects, nothing in this class helps to explain how it got there. Refused Device_ID changes throw without saying which row or ids were involved, and every other change is silent. I want diagnostics, under the class's full name and off by default, that identify the row and record changes to Device_ID, Device, OdoValue and DateTime_Effective. Refused keys, cleared devices and values the columns cannot store should stand out as warnings. Existing results, exceptions and notifications must stay the same.

The setters of this class decide which device a row belongs to and what its starting odometer value is, but none of them leaves a trace. The clearest case is the Device_ID setter. When the Device reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so the exception carries neither the row, nor the key that was requested, nor the device that blocked it. Whoever catches it far from the assignment has to reconstruct all three.

The other setters fail later and more quietly. OdoValue accepts any double, including NaN and the infinities, which a SQL Server float column cannot store. DateTime_Effective accepts any DateTime, including default(DateTime), which lies before the earliest date of a datetime column. Both assignments succeed here and only cause trouble when the row is saved, probably in code that no longer knows where the value came from. The useful moment to say something is the assignment.

I use a TraceSource from System.Diagnostics. It needs no further library, and its switch is off until the application's trace configuration turns it on, so a program that does nothing sees no new output. I considered deriving the records from the existing PropertyChanging and PropertyChanged events, but the changing event shares one argument object with an empty name, and a refused key raises no event at all. An external subscriber would therefore miss the case that matters most, and could not easily obtain old values either.

The source is a static field rather than an instance field. Deserializing skips constructors and instance field initializers, so an instance field would be null in exactly those rows, and the first traced setter would fail. Its name comes from typeof(DeviceInitialOdometer).FullName, so that whoever configures it can predict the name and it follows the class if that is ever renamed.

Every record goes through TraceRow, which prefixes the message with InitialOdoID and the Device_ID that the row holds at that moment. I write the record before the field is assigned, so the prefix shows the old key and no setter needs an extra local for the previous value. It comes after SendPropertyChanging, which means that a handler that throws to veto the change leaves no false record. An unsaved row shows InitialOdoID 0, which is truthful, though it does not tell two new rows apart.

Take a row with InitialOdoID 7 and Device_ID 12 whose Device is loaded and has ID 12, and assign 15 to Device_ID. Today the setter throws and 15 is lost. With the new lines the warning reads "DeviceInitialOdometer 7 (Device_ID 12): Device_ID change to 15 refused, because Device already refers to device 12.", and then the same exception is thrown. Reading the reference's Entity for that message triggers no deferred load, because this branch is only reached once HasLoadedOrAssignedValue is true. Entity can still be null there, when null was assigned earlier, and DescribeDevice covers that by returning "null".

For the second example, take the same row with DateTime_Effective null and assign default(DateTime). Today the field simply takes the value. Afterwards it still does, but a verbose record states the change from null to 01/01/0001 00:00:00, and a warning states that 0001-01-01T00:00:00.0000000 is before 1753-01-01T00:00:00.0000000. A null assignment gives no warning, because a lifted comparison with null is false. I take the lower bound from SqlDateTime.MinValue instead of writing the date by hand.

The Device setter needs the most care because it takes part in a two-way association. The Device class assigns this property from its own side, both to itself and to null, when its collection changes. Moving a row from one device to another therefore calls back into this setter, but the reference is cleared before Remove, so the nested call with null stops at the guard. Since I trace inside the guard, a move should produce one record and no spurious clearing warning.

Clearing Device is a warning rather than information, because the key then becomes 0 in a column that cannot hold null, and 0 is unlikely to match a real device. The guard also lets null through when nothing has been loaded or assigned. A new row with Device_ID 12 typed in directly and then given a null Device loses its key that way, and the prefix still shows the 12. The cost is that a row taken off its device just before being deleted is also reported. I accept that, since the message states a fact and this class cannot know what happens to the row next.

Ordinary value changes are verbose and device moves are informational, so a level of Warning keeps only the suspicious cases. NaN is a small oddity: it is never equal to itself, so the existing comparison passes every time and repeated assignments of NaN warn repeatedly. Deserializing also goes through the data member setters and so produces verbose records, which I consider useful when a row arrives from outside. The change record prints dates to the second, so a change within one second shows the same text twice.

The cost with tracing off is small: a few boxed arguments, a short string for the device, and a switch check before anything is formatted. DescribeDevice reads ID on both devices, which is probably a plain key property, but I should confirm that. TraceEvent calls are also compiled only when TRACE is defined, so the project's build settings have to be checked as well.

Tests should attach a listener to a source at the Verbose level and pin down the refused key, with its warning and the unchanged exception type. They should also cover a move between two devices giving exactly one informational record, a cleared device giving one warning, and NaN and default(DateTime) each giving a warning while the property still holds the assigned value. A final case should count the PropertyChanging and PropertyChanged events, so that tracing is shown not to disturb them.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pelvotra.M1.Core
 {
@@ -81,9 +82,14 @@
 					// assigned, since the two would disagree.
 					if (this._Device.HasLoadedOrAssignedValue)
 					{
+						// The exception carries no details, so the trace names the row and both keys.
+						this.TraceRow(TraceEventType.Warning,
+							"Device_ID change to {0} refused, because Device already refers to {1}.",
+							value, DescribeDevice(this._Device.Entity));
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					this.TraceChange("Device_ID", this._Device_ID, value);
 					this._Device_ID = value;
 					this.SendPropertyChanged("Device_ID");
 				}
@@ -103,6 +109,13 @@
 				if ((this._OdoValue != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceChange("OdoValue", this._OdoValue, value);
+					// A SQL Server float cannot hold these, so saving the row would fail later.
+					if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+					{
+						this.TraceRow(TraceEventType.Warning,
+							"OdoValue {0} cannot be stored in the Float column.", value.Value);
+					}
 					this._OdoValue = value;
 					this.SendPropertyChanged("OdoValue");
 				}
@@ -122,6 +135,14 @@
 				if ((this._DateTime_Effective != value))
 				{
 					this.SendPropertyChanging();
+					this.TraceChange("DateTime_Effective", this._DateTime_Effective, value);
+					// Typically default(DateTime), which a SQL Server datetime cannot hold.
+					if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+					{
+						this.TraceRow(TraceEventType.Warning,
+							"DateTime_Effective {0:o} is before {1:o}, the earliest value the DateTime column can store.",
+							value.Value, System.Data.SqlTypes.SqlDateTime.MinValue.Value);
+					}
 					this._DateTime_Effective = value;
 					this.SendPropertyChanged("DateTime_Effective");
 				}
@@ -144,6 +165,17 @@
 							|| (this._Device.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					if ((value == null))
+					{
+						this.TraceRow(TraceEventType.Warning,
+							"Device changes from {0} to null, so Device_ID becomes 0.",
+							DescribeDevice(previousValue));
+					}
+					else
+					{
+						this.TraceRow(TraceEventType.Information, "Device changes from {0} to {1}.",
+							DescribeDevice(previousValue), DescribeDevice(value));
+					}
 					if ((previousValue != null))
 					{
 						// Cleared before Remove, so a call back into this setter with null ends at
@@ -198,6 +230,39 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Named after this class and silent until the application's trace configuration turns it
+		/// on. Static, because deserializing skips instance field initializers.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DeviceInitialOdometer).FullName);
+
+		/// <summary>
+		/// Traces one event, prefixed with the keys this row holds at that moment.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, String format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			String message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "DeviceInitialOdometer {0} (Device_ID {1}): {2}",
+				this._InitialOdoID, this._Device_ID, message);
+		}
+
+		private void TraceChange(String propertyName, object oldValue, object newValue)
+		{
+			this.TraceRow(TraceEventType.Verbose, "{0} changes from {1} to {2}.",
+				propertyName, oldValue ?? "null", newValue ?? "null");
+		}
+
+		private static String DescribeDevice(Device device)
+		{
+			return (device == null) ? "null" : "device " + device.ID;
+		}
+		#endregion
+
 		private void Initialize()
 		{
 			// An empty reference with nothing loaded or assigned. It is called again on
